ParseLocationException records where parsing failed, but anyone who wants to show the user that spot has to split the parsed text and count characters themselves. The recorded numbers cannot be relied on either: exceptions built through Create from a position object store the line number and the position in line the wrong way round. The exception should be able to turn its location into an offset in the parsed text and into a short, readable excerpt that marks the failing character, even when the data is one very long line. A location that does not fit the text should give no excerpt. Create must record both numbers correctly.

The exception keeps three facts about a failure: `_lineNumber`, `_linePosition` and `_path`. That is enough to find the failing character, but only for a caller who still has the text and is willing to walk through it. Such a caller has to decide what counts as a line break, handle a failure at the very end of a line, and cut the line down when it is too long to print. The class that owns the location is the right place to answer those questions once.

Before that can work, the location has to be right. The last overload of `Create` deconstructs a tuple into `lineNumber` and `linePosition`, in that order, but the tuple it builds from the position object is `(position.LinePosition, position.LineNumber)`. Both values are integers, so the compiler accepts it, and the constructor then receives the two numbers exchanged. The message is not affected, because `PathSegment2.AppendLocation` gets the position object itself before the numbers are taken out of it.

Take the text `{`, then `  "a": 1,`, then `  "b": x`, then `}`, separated by `\n`, with the failure at the `x`. Counting from zero, that is line 2, position 7. If the condition in `Create` lets the position through, the present code passes line 7 and position 2 to the constructor. The text has no line 7, so any excerpt built on these numbers would find nothing. With the two properties in the right order, the constructor receives 2 and 7. Line 2 starts at offset 12, the new `GetOffset` returns 19, and the character there is `x`. The excerpt is `  "b": x`, a newline, seven spaces and a caret.

A second input shows why the excerpt needs a limit. Suppose the data is a single line of 200 characters without tabs and the failure is at position 150. Today `Create` would record line 150, position 0. With the order corrected it records line 0, position 150. `GetExcerpt` then takes the characters from offset 110 up to but not including 190, which is 80 characters, and puts the caret after 40 spaces. Printing the entire line would bury the failure, and compact JSON is commonly written in exactly this form. I choose 40 characters on each side so that the result roughly fits a normal console width.

I considered adding the excerpt to the message inside `Create`, since the message is already extended with the location there. That does not work, because `Create` has only a position, a path, a message and an inner exception, and never the text. It would also change message texts that callers may compare or log. Storing the text in the exception is no better, since it would keep a possibly large input alive and would raise the question of whether to serialize it. Passing the text as an argument avoids both problems and leaves the stored fields as they are.

I split the work into two public methods because they serve different callers. An editor or a tool that highlights the failure wants a plain offset, while a console or a log wants readable text. `GetExcerpt` calls `GetOffset` first, so both agree on which locations are valid, and only one place does the checking. The scanning for line starts and line ends goes into two small private helpers that both methods use.

Line breaks need care. I treat `\r\n`, a lone `\n` and a lone `\r` each as one break, and the pair must not count as two, otherwise every line after the first would be off in text with Windows line endings. This probably matches how the readers behind `IXmlPosition` count lines, but that still has to be checked. Splitting with `string.Split` would be shorter, but it allocates every line just to look at one, and it loses the offset that I need anyway.

A location can fail to match the text, most simply because the caller passes a different text from the one that was parsed. `GetOffset` returns -1 when the line does not exist, when either number is negative, or when the position lies beyond the end of its line. `GetExcerpt` returns null in those cases rather than throwing, since it will mostly run while another error is already being reported. A null text is a plain programming mistake, and it gets an `ArgumentNullException`.

The position just after the last character of a line must be accepted. Parsing often fails there, for instance when the input ends too early, so with the text `{"a":` a failure at line 0, position 5 gives offset 5, which equals the text length. The excerpt then shows the whole line with the caret one column past it. For the same reason an empty text with location 0, 0 gives offset 0 and an excerpt that holds only a newline and the caret. Tabs are the other alignment problem: the padding repeats a tab wherever the excerpt has one, so the caret stays under the right character at any tab width.

One limit remains, and the comment on `GetExcerpt` has to state it. `Create` records 0, 0 when it has no location, and those are also the numbers of a real failure at the first character. The excerpt then points at the start of the text, and the exception cannot tell the two cases apart. Separating them would need another stored value that also survives serialization, and I do not want to touch the stored data for this.

The condition in `Create` deserves a second look as well. It falls back to 0, 0 when `position` is null or when `IsEmpty` is false, which reads backwards for a property of that name. What the implementers of `IXmlPosition` return there still has to be checked, and guessing could break positions that work today, so I keep the condition and correct only the order of the two numbers. If `IsEmpty` does mean what it says, usable positions still end up as 0, 0 and the condition needs its own correction.

Tests should use a position whose two numbers differ, because equal numbers hide the exchange, and should check both getters after `Create`. For the new methods they should pin down the offset 19 example, the same text with `\r\n`, where the offset becomes 21, the end of a line, a line that does not exist, a tab before the failure, and the 200-character line. Code that calls the constructor directly keeps its numbers unchanged. A caller that has compensated for the exchange after `Create` would have to stop doing so, which is the one visible change in existing results.

@@ -1,8 +1,10 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 /// <summary>
-/// Represents a parsing exception that records where parsing failed.
+/// Represents a parsing exception that records where parsing failed and can point out that place
+/// in the parsed text.
 /// </summary>
 internal sealed class ParseLocationException : InvalidStateException
 {
@@ -13,6 +15,13 @@
     readonly int _lineNumber;
     readonly int _linePosition;
     readonly string _path;
+
+    /// <summary>
+    /// Number of characters an excerpt shows at most on each side of the failure.
+    /// </summary>
+    const int ExcerptRadius = 40;
+
+    static readonly char[] LineBreaks = { '\r', '\n' };
 
     /// <summary>
     /// Deserialization constructor. The keys read here must match the ones GetObjectData writes, or
@@ -62,12 +71,51 @@
     }
 
     /// <summary>
+    /// Converts the recorded location to a zero-based character offset in the parsed text.
+    /// </summary>
+    /// <param name="text">The text that was parsed.</param>
+    /// <returns>
+    /// The offset, or -1 if the text has no such location. The end of a line is a valid location.
+    /// </returns>
+    public int GetOffset(string text)
+    {
+        if (text == null)
+            throw new ArgumentNullException(nameof(text));
+        var lineStart = FindLineStart(text, this.GetLineNumber());
+        if (lineStart < 0)
+            return -1;
+        var offset = lineStart + this.GetLinePosition();
+        return offset >= lineStart && offset <= FindLineEnd(text, lineStart) ? offset : -1;
+    }
+
+    /// <summary>
     /// Gets the parsing path.
     /// </summary>
     public string GetPath()
     {
         var value = this._path;
         return value;
+    }
+
+    /// <summary>
+    /// Gets the part of the failing line around the failure, with a caret below the failing character.
+    /// If no location was available, line 0 and position 0 are recorded and the start is shown.
+    /// </summary>
+    /// <param name="text">The text that was parsed.</param>
+    /// <returns>Two lines separated by "\n", or null if the text has no such location.</returns>
+    public string GetExcerpt(string text)
+    {
+        var offset = this.GetOffset(text);
+        if (offset < 0)
+            return null;
+        var start = offset - Math.Min(this.GetLinePosition(), ExcerptRadius);
+        var end = Math.Min(FindLineEnd(text, offset), offset + ExcerptRadius);
+        var excerpt = new StringBuilder();
+        excerpt.Append(text, start, end - start).Append('\n');
+        // Tabs are repeated so that the caret lines up at any tab width.
+        for (var i = start; i < offset; i++)
+            excerpt.Append(text[i] == '\t' ? '\t' : ' ');
+        return excerpt.Append('^').ToString();
     }
 
     /// <summary>
@@ -84,6 +132,35 @@
         info.AddValue("Path", this.GetPath());
         info.AddValue("LineNumber", this.GetLineNumber());
         info.AddValue("LinePosition", this.GetLinePosition());
+    }
+
+    /// <summary>
+    /// Returns the offset of the first character of a zero-based line, or -1 if there is no such line.
+    /// </summary>
+    private static int FindLineStart(string text, int lineNumber)
+    {
+        if (lineNumber < 0)
+            return -1;
+        var start = 0;
+        for (var line = 0; line < lineNumber; line++)
+        {
+            var end = FindLineEnd(text, start);
+            if (end == text.Length)
+                return -1;
+            // "\r\n" is one line break, not two.
+            var isPair = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+            start = end + (isPair ? 2 : 1);
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Returns the offset of the first line break at or after the index, or the text length.
+    /// </summary>
+    private static int FindLineEnd(string text, int index)
+    {
+        var end = text.IndexOfAny(LineBreaks, index);
+        return end < 0 ? text.Length : end;
     }
 
     /// <summary>
@@ -109,7 +186,7 @@
     internal static ParseLocationException Create(IXmlPosition position, string path, string message, Exception x)
     {
         message = PathSegment2.AppendLocation(position, path, message);
-        var (lineNumber, linePosition) = position == null || !position.IsEmpty ? (0, 0) : (position.LinePosition, position.LineNumber);
+        var (lineNumber, linePosition) = position == null || !position.IsEmpty ? (0, 0) : (position.LineNumber, position.LinePosition);
         return new ParseLocationException(message, path, lineNumber, linePosition, x);
     }
 }
